The CSV grid editor can only hand back its result as an Excel-named download, whatever the user started from. Someone who opens a CSV, fixes a few cells and wants a CSV again has to open the .xls in a spreadsheet program and export it. Let the download action also produce a real CSV file when the request carries a downloadFormat value of csv: a .csv name, a CSV content type, and cells containing commas, quotes or line breaks written so that they stay one cell. Requests that do not ask for it must get exactly the Excel download they get today.

SaveCSVGridData has one output shape. When there is at least one row it starts the content with `<div><table>`, puts each row that has data between `<tr>` and `</tr>`, closes with `</table></div>`, and sends the result with an .xls name and the content type application/excel. Spreadsheet programs put up with that, but it is not CSV, and nothing in the action's three parameters lets a caller ask for anything else. For an editor whose subject is CSV data that is an awkward gap.

The first question is how the caller says which format it wants. The action already receives fileTypeId, documented as the context id that saves the file content type, so it is tempting to switch on that. I decide against it. A user who opened a CSV gets an .xls today, and keying on the stored type would silently turn that download into something else. An explicit optional argument keeps the choice with the request.

So I add a fourth parameter, downloadFormat, with a default of null. The area's route has the form HtmlPage/{controller}/{action}/{id}, so the value simply arrives as another request value, and a request without it binds null. I compare it with ExcelFileType.Csv.ToString() ignoring case, so csv and CSV both work. Anything else, including a misspelled value, falls through to the Excel output rather than raising an error, which seems the mildest behaviour for a download link.

The second question is where to branch. A separate action would need its own copy of the grid lookup, the file name handling and the rule that only rows with data are written. Those are the parts that should not drift apart between two downloads of the same grid. I keep one method and let a single flag, isCsvDownload, decide at the four points where the formats differ: the opening tags, the row, the closing tags and the response headers.

The row is where CSV needs care. Joining raw values with commas would break as soon as a cell holds a comma itself. A small private helper, quoteCsvGridCell, follows the usual convention: a cell containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled, and every other cell is written as it is. It returns an empty string for null as well as for empty. That matters because an emptied cell can probably reach the grid as null through model binding, and calling IndexOfAny on it would throw.

Take a grid with one row whose cells are `Smith, J`, `5" pipe` and an empty string. At present the body is `<div><table>`, one `<tr>` element with the cell markup inside, then `</table></div>`, under a name such as report.xls. With downloadFormat=csv the body becomes `"Smith, J","5"" pipe",` followed by a carriage return and line feed, under the name report.csv. The trailing comma is deliberate, since it keeps the empty third cell in its position. The same request without the new value still takes the table path and gives the same bytes as before.

Rows without any data stay out of the CSV too, because the new branch tests isRowHasData first. With no rows at all the CSV body is empty, just as the table tags are left out in that case today. Column names are not written: the new branch takes only the Values of each row. Adding a header line would be a separate decision, since the keys may not always be names a user would recognise.

For the response I set text/csv and make the encoding UTF-8 explicitly, but only in the CSV case, so the Excel response keeps whatever encoding the application is configured with. I do not write a byte order mark. The import side probably decodes uploads as plain UTF-8, and a mark would then end up inside the first cell when the file is loaded again. The cost is that some spreadsheet programs may guess the encoding wrongly for accented text, which I accept in favour of a clean round trip.

The two content-disposition branches differ only in the base name, so both now append a shared fileExtension, which is .csv or .xls. The summary comment and the comment about the HTML table both claim that the download is always Excel, so they have to be corrected along with the code.

A test should pin down two things. First, a call without downloadFormat still yields the table markup, the .xls name and application/excel. Second, a call with csv in either letter case yields the quoted line above, the .csv name and text/csv. Cases with a null cell, a cell containing a line break and a grid of only blank rows would cover the helper and the skipping rule.

@@ -383,12 +383,31 @@
             return null;
         }
         /// <summary>
-        /// To download the csv grid edit content as an Excel file after editing
+        /// Prepare the content of a single grid cell for a comma separated row
+        /// </summary>
+        /// <param name="cellValue">Content of the cell, can be null or empty</param>
+        /// <returns>Cell content, quoted only if it would otherwise break the row</returns>
+        private static string quoteCsvGridCell(string cellValue)
+        {
+            if (string.IsNullOrEmpty(cellValue))
+            {
+                return string.Empty;
+            }
+            if (cellValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return cellValue;
+            }
+            // Example: 5" pipe becomes "5"" pipe".
+            return "\"" + cellValue.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// To download the csv grid edit content as an Excel file, or as a CSV file on request, after editing
         /// </summary>
         /// <param name="gridDataId">UniqueId of the context</param>
         /// <param name="fileNameId">Unique context Id saves the filename selected</param>
         /// <param name="fileTypeId">Unique context Id saves the file content type</param>
-        public void SaveCSVGridData(string gridDataId, string fileNameId, string fileTypeId)
+        /// <param name="downloadFormat">"csv" (any case) for a CSV file; anything else gives the Excel file</param>
+        public void SaveCSVGridData(string gridDataId, string fileNameId, string fileTypeId, string downloadFormat = null)
         {
             object gridData = DynamicObjectContextProvider.GetRegisteredObject(gridDataId);
 
@@ -406,12 +425,13 @@
                     string fileContent = string.Empty;
 
                     #region Return the gridRowsAsCSString 
+                    bool isCsvDownload = string.Compare(downloadFormat, ExcelFileType.Csv.ToString(), true) == 0;
                     //Only if there is more than 0 rows write to the file
-                    if (csvGridData.Count > 0)
-                    {
-                        // The download is an HTML table served with an .xls name and an Excel
-                        // content type. The table tags are written only when there is at least one
-                        // row.
+                    if (!isCsvDownload && csvGridData.Count > 0)
+                    {
+                        // Unless CSV is requested, the download is an HTML table served with an
+                        // .xls name and an Excel content type. The table tags are written only
+                        // when there is at least one row.
                         fileContent = "<div><table>";
                     }
                     //Loop each row from first until the end
@@ -429,7 +449,14 @@
                             }
                         }
 
-                        if (isRowHasData)
+                        if (isRowHasData && isCsvDownload)
+                        {
+                            // Empty cells are written too, so the others keep their column
+                            // positions.
+                            string[] csvCells = csvGridData.ElementAt(rowStartCount).Values.Select(cell => quoteCsvGridCell(cell)).ToArray();
+                            fileContent = fileContent + string.Join(",", csvCells) + "\r\n";
+                        }
+                        else if (isRowHasData)
                         {
                             fileContent = fileContent + "<tr>";
                             //Record the row delimiter
@@ -442,7 +469,7 @@
                             fileContent = fileContent + "</tr>";
                         }
                     }
-                    if (csvGridData.Count > 0)
+                    if (!isCsvDownload && csvGridData.Count > 0)
                     {
                         fileContent = fileContent + "</table></div>";
                     }
@@ -450,15 +477,26 @@
 
                     //Write the csvGridData string to the response to save in the client
                     Response.ClearContent();
+                    string fileExtension = isCsvDownload ? ".csv" : ".xls";
                     if (fileNameObject != null)
                     {
-                        Response.AddHeader("content-disposition", "attachment; filename=" + fileNameObject + ".xls");
+                        Response.AddHeader("content-disposition", "attachment; filename=" + fileNameObject + fileExtension);
                     }
                     else
                     {
-                        Response.AddHeader("content-disposition", "attachment; filename=DecisionsCSVEditorFile.xls");
-                    }
-                    Response.ContentType = "application/excel";
+                        Response.AddHeader("content-disposition", "attachment; filename=DecisionsCSVEditorFile" + fileExtension);
+                    }
+                    if (isCsvDownload)
+                    {
+                        // Plain UTF-8 without a byte order mark, which could otherwise end up in
+                        // the first cell when the file is loaded again.
+                        Response.ContentType = "text/csv";
+                        Response.ContentEncoding = Encoding.UTF8;
+                    }
+                    else
+                    {
+                        Response.ContentType = "application/excel";
+                    }
                     Response.Write(fileContent);
                     Response.Flush();
                     // The request ends here once the content has been flushed (without Response.End's
